Saving question-to-outcome links fails as a whole when one submitted link already exists, so a user extending an earlier selection must first remove the known ones. Callers should be able to ask for existing links to be passed over; without asking, a duplicate must still be refused.

KaydetLocal fills dt from a check on each item, and any returned row means the link is already there. As the comment at that point says, the method then returns, the transaction is never completed, and items inserted earlier in the loop are discarded. That is a sound default, because it tells the user about a repeat. It is awkward when someone resubmits a selection with a few additions: one known link blocks all the new ones.

I want this to be the caller's choice, so I put a bool, mevcutlariatla, on KaydetBase beside kazanimlist. It is false unless set, so a caller who builds the object as today keeps the refusal. An extra argument on the save methods would work too, but the setting belongs with the list it governs. Dropping the check is no alternative, since it is what keeps a link from being stored twice. The branch for the new case sits right after da.Fill(dt) and moves on to the next item, leaving the refusal below it untouched. When saves are forwarded to the API, the flag probably travels with the rest of the payload, but that still has to be checked.

Take questions 7 and 8, where the link for 7 exists. Today the save stops at 7 with a message beginning "7 ' Nolu" and 8 is not stored. With the flag set, 7 is passed over and 8 goes on to its insert. If the list holds only 7, no insert ever runs to produce a result, so the skipping branch itself sets Basarili to true and Sonuc to "İşlem Başarılı". The limit of this is that the caller is not told which items were passed over.

An insert failure must still undo everything, flag or no flag; only existing links are tolerated. The header comment and the method summary both describe duplicates or inserts in absolute terms, so they need to mention the flag. Tests should pin down the refusal with the flag unset, a mixed list with the existing link first and then last, and a list made up only of existing links.

@@ -5,7 +5,8 @@
  * route. The two list methods run stored procedures and return the rows as JSON, with an empty
  * result reported as failure. Kaydet takes a KaydetBase of Src items and writes one
  * REEL_SINAV_SORU_KAZANIMLARI row per item. Saving is all or nothing: each item is checked for an
- * existing link, and a duplicate or insert failure stops the loop before the single commit.
+ * existing link, and an insert failure or a duplicate (unless mevcutlariatla is set) stops the
+ * loop before the single commit.
  */
 using ZallaNix.OrtakTanimlar;
 using DalleDex.Evvavo.OlcmeDegerlendirme;
@@ -182,7 +183,7 @@
 
         /// <summary>
         /// Checks and inserts every item of parameters.kazanimlist in one serializable transaction
-        /// on a single command.
+        /// on a single command; with mevcutlariatla set, items already linked are not inserted.
         /// </summary>
         public DefaultReturn KaydetLocal(KaydetBase parameters, Guid sinav, Guid ders)
         {
@@ -227,6 +228,14 @@
 
                             SqlDataAdapter da = new SqlDataAdapter(cm);
                             da.Fill(dt);
+                            // With mevcutlariatla set, an existing link is passed over. The result
+                            // is set here because a list of only existing links never reaches Insert.
+                            if (dt.Rows.Count > 0 && parameters.mevcutlariatla)
+                            {
+                                d.Basarili = true;
+                                d.Sonuc = "İşlem Başarılı";
+                                continue;
+                            }
                             // Any returned row means the link already exists; for soruno 7 the
                             // message begins "7 ' Nolu". Returning here leaves the transaction
                             // uncommitted, and disposing the connection at the end of the using
@@ -312,6 +321,12 @@
         public class KaydetBase
         {
             public List<Src> kazanimlist { get; set; }
+
+            /// <summary>
+            /// When true, items whose link already exists are skipped and the rest are saved; when
+            /// false, the default, one existing link refuses the whole save.
+            /// </summary>
+            public bool mevcutlariatla { get; set; }
         }
         #endregion
     }
